When a campaign or the ladders are finished, the completion events say that it happened but not how big the finished content was. Campaigns can differ in length, so a completion of a short one and a long one look alike in GameAnalytics. We want the GameAnalytics completion event, for sequence campaigns and for ladders, to carry the number of matches in what was completed as its numeric value. Event names, the HCSDK events and their payloads, the conditions for reporting and the once-only behaviour must all stay as they are.

The class decides whether everything in the active campaign is done, marks itself dirty, and later posts from Send. By the time it posts to GameAnalytics, all it passes is a name: "AllLaddersComplete" in the ladder case, or "AllMissionsComplete: " followed by data in the campaign case. Neither call carries a number, so whoever reads the event learns that something was finished but has to look up elsewhere how much was in it.

The information is already within reach. Both completion checks walk every level and every entry of avaliableMatches, and they fold match.completed into a single bool. They visit each match and then throw the tally away. The need is therefore not for new data but for keeping a count that the existing walk could produce for free, and holding it until Send runs.

GameAnalytics design events have an overload that takes a float value next to the event name, and that is the natural home for a count. An int converts to float implicitly, so no cast is needed. The alternative is to write the number into the event name, but that would split one event into as many names as there are campaign sizes and would break any dashboard that matches on the current text. A separate event only for the size would keep the old one untouched, yet it would force readers to join two events to answer one question.

I leave the HCSDK side alone. The ladder event goes out there with null as its payload and the campaign event with data, and something on the receiving end probably parses that text. Adding a second piece to that string would be a format change, which is a bigger decision than this feature warrants. The names and payloads passed to SendEvent stay exactly as they stand.

The count has to survive from the moment of the check to the moment of sending, because the base Update calls Send later. The class already solves this for isLadder and campaignId by keeping them in fields, so matchCount becomes a third field of the same kind. Recounting inside Send would also work, but it would mean a second lookup and a second walk, and the number could in principle describe a different state from the one that triggered the event. Filling it in the same condition that decides on SetDirty keeps the two in step.

The two completion checks have identical loops and differ only in how they find the campaign: one by name, the other by the ChallengeLedderDescriptor type. If I added counting to both, I would have two copies of a slightly longer loop that must agree. I prefer to let each check keep only its lookup and hand the index to one shared method that walks the matches, returns whether all are completed, and gives back the total through an out parameter. The index comes from one controller method and goes straight into another that takes an index, so it is almost certainly a plain int; that is worth a quick check when compiling.

Take a campaign with two levels, one with three matches and one with four, all completed. Today the check gives true and, if the campaign has not been reported, the GameAnalytics call gets the name and nothing else. With the new code the check still gives true, the total is 7, and the same name goes out with a value of 7. For ladders with, say, ten completed matches, "AllLaddersComplete" goes out with 10 instead of with no value.

Now take a campaign whose three matches are flagged true, false, true. The present loop gives false and SetDirty is not called. The shared method also gives false, with a total of 3, and the condition fails in the same way. The 3 sits in matchCount but is not sent on account of this campaign, and the next check overwrites it. That means matchCount on its own is no sign of completion; it is simply the size of whatever was looked at last, and the comment on the field should say that.

The empty case deserves a deliberate choice. Because the flag starts true and is only ever ANDed, a campaign with no levels or no matches counts as completed today. Turning that into false would be tempting now that a total is available, but it would alter when the event fires, which nobody asked for here. So it stays completed and the value is 0. That has a small benefit: an event with value 0 stands out in the data and points straight at a misconfigured campaign.

The order of evaluation in the two conditions matters a little. The completion check is the left operand of the && and always runs, so the out argument is always assigned before the reported or tracked flag is consulted. If I swapped the operands to skip the walk for campaigns already reported, matchCount would sometimes keep an older number. Nothing would be sent then, but I would rather keep the present order and have the field always match the campaign just inspected.

For callers nothing moves. The battle controller code fetches this event by type through the AnalyticsManager, and the methods whose signatures change are private. The flags that make reporting happen only once are set by the same calls with the same keys, so a profile that has already reported a campaign stays silent and does not send again just to supply a number. Events sent before this change will lack a value, which anyone averaging the figure should keep in mind.

A test should pin down the total across several levels with different numbers of matches, since counting only levels or only the last level is the easy mistake. It should check the mixed case, where an unfinished match anywhere prevents sending, and the empty campaign, which still sends with value 0. It should cover both the sequence and the ladder route, because each has its own lookup and its own GameAnalytics call. Finally, it should confirm that the event names and the HCSDK arguments are the same as before.

@@ -4,12 +4,16 @@
 /// records in isLadder and campaignId which kind it is. It marks the event dirty only when all
 /// matches are done and the matching profile flag is still unset. The base Update later calls Send,
 /// which reads those same fields, posts to the HCSDK provider and GameAnalytics, and sets the flag
-/// so later grabs stay silent.
+/// so later grabs stay silent. The same inspection counts the matches of the campaign in
+/// matchCount, and Send passes that number to GameAnalytics as the value of the design event.
 /// </summary>
 public class AllMissionsCompleteAnalyticsEvent : AnalyticsEventBase 
 {
     private bool isLadder;
     private string campaignId;
+
+    // Number of matches, completed or not, in the campaign that was inspected last.
+    private int matchCount;
 
 
     private static readonly string campaignEventKeyPrefix = "ALL_MISSIONS_COMPLETE_EVENT_";
@@ -29,7 +33,8 @@
             isLadder = false;
             campaignId = campaign.campaignName;
 
-            if (CheckIfCampaignCompleted(campaignId) && !CheckIfCampaignReported(campaignId))
+            // The completion check goes first, so matchCount always belongs to this campaign.
+            if (CheckIfCampaignCompleted(campaignId, out matchCount) && !CheckIfCampaignReported(campaignId))
             {
                 SetDirty();
             }
@@ -40,20 +45,37 @@
 
             // All ladders share the single laddersEventKey flag, so completing them is reported
             // once for the whole profile.
-            if (CheckAreLaddersCompleted() && !CheckIfEventTracked(laddersEventKey))
+            if (CheckAreLaddersCompleted(out matchCount) && !CheckIfEventTracked(laddersEventKey))
             {
                 SetDirty();
             }
         }
     }
 
-    private bool CheckIfCampaignCompleted(string campaignId)
+    private bool CheckIfCampaignCompleted(string campaignId, out int totalMatches)
+    {
+        var campaignIdx = CampaignsController.Instance.GetCampaignIndexByName(campaignId);
+
+        return CheckAreMatchesCompleted(campaignIdx, out totalMatches);
+    }
+
+    private bool CheckAreLaddersCompleted(out int totalMatches)
+    {
+        // The ladder campaign is looked up by descriptor type, not taken from the active campaign
+        // object.
+        var campaignIdx = CampaignsController.Instance.GetCampaignIndexByType<ChallengeLedderDescriptor>();
+
+        return CheckAreMatchesCompleted(campaignIdx, out totalMatches);
+    }
+
+    private bool CheckAreMatchesCompleted(int campaignIdx, out int totalMatches)
     {
         // Starts true and is ANDed with each match, so a campaign with no levels or matches counts
-        // as completed, while matches flagged true, false, true give false.
+        // as completed with a total of 0, while matches flagged true, false, true give false with
+        // a total of 3.
         var isCompleted = true;
+        totalMatches = 0;
 
-        var campaignIdx = CampaignsController.Instance.GetCampaignIndexByName(campaignId);
         var campaignDescr = CampaignsController.Instance.GetCampaignByIndex(campaignIdx);
 
         foreach (var level in campaignDescr.levels)
@@ -61,26 +83,7 @@
             foreach (var match in level.avaliableMatches)
             {
                 isCompleted = isCompleted && match.completed;
-            }
-        }
-
-        return isCompleted;
-    }
-
-    private bool CheckAreLaddersCompleted()
-    {
-        var isCompleted = true;
-
-        // The ladder campaign is looked up by descriptor type, not taken from the active campaign
-        // object.
-        var campaignIdx = CampaignsController.Instance.GetCampaignIndexByType<ChallengeLedderDescriptor>();
-        var campaignDescr = CampaignsController.Instance.GetCampaignByIndex(campaignIdx);
-
-        foreach (var level in campaignDescr.levels)
-        {
-            foreach (var match in level.avaliableMatches)
-            {
-                isCompleted = isCompleted && match.completed;
+                totalMatches++;
             }
         }
 
@@ -104,7 +107,8 @@
             AnalyticsManager.Instance.GetProvider<AnalyticsProviderHCSDK>().SendEvent("All_ladders_complete", null);
             SetEventAsTracked(laddersEventKey);
 
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AllLaddersComplete");
+            // The event value is the number of matches in the ladder campaign.
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AllLaddersComplete", matchCount);
         }
         else
         {
@@ -115,7 +119,8 @@
             AnalyticsManager.Instance.GetProvider<AnalyticsProviderHCSDK>().SendEvent("All_missions_complete", data);
             SetCampaignAsReported(campaignId);
 
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AllMissionsComplete: " + data);
+            // The event value is the number of matches in the completed campaign.
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AllMissionsComplete: " + data, matchCount);
         }
     }
 }
